Each traffic car in the gameplay scene is drawn twice. Its root gets a full-size renderer and collider, and its Body child, which is handed to AiCAr, gets a second renderer of the same size. Whatever AiCAr does to the body, such as moving, tilting or hiding it, leaves a fixed box on the root that still shows a whole car.

Traffic cars should be laid out like the player's car: a Rigidbody and collider on the root, and the one renderer on the Body child. The two builders should share that layout so it cannot drift apart again.

The helper `Size` always puts a `Renderer` of the given size on the object. It adds a `BoxCollider` of the same size only when `collider` is true. Most of the placeholder "art" in these scenes is built from that pair, so a call to `Size` is effectively a visible box.

The player's car in `CarPrefab` uses it carefully. The root gets a `Rigidbody` and a `BoxCollider` of 2 by 1.5 by 4.5, added directly rather than through `Size`, so the root has no renderer. The `Body` child gets the only renderer, through `Size(move.Body, 2, 1.5f, 4.5f)`, and that child is what `Carmove` receives. The collision box and the drawn box are the same size but live on different objects. That split is deliberate: a script can lean or shake the body without touching the physics shape.

`TrafficPrefab` claims the same layout in its comment: the Obstacles tag, a collider on the root and a separate Body child for `AiCAr`. The code does something else. `Size(car, 2, 1.5f, 4.5f, true)` adds a collider to the root and also a renderer. A few lines later `Size(body, 2, 1.5f, 4.5f)` adds a second renderer on the child. Take "Car1" under the present lines. The root carries a 2 by 1.5 by 4.5 renderer at the car's position, and `Body` carries another of the same size at local (0, 0, 0). Together that is two renderers for one car.

While nothing touches the body, the two boxes overlap exactly and the duplication goes unseen. It shows as soon as `AiCAr` does anything with `_goBody`, which is presumably why it is handed the body at all. If the script offsets the body sideways during a lane change, or deactivates it on a crash, the root's renderer stays where it is and a full car remains on the road. Anything that counts or measures a car's renderers sees two where the player's car has one.

The cause is simply that the traffic builder reached for `Size` with `collider` set to true. That is the right tool for objects that are a single box, and the wrong one for a car whose picture belongs on a child. The fix is not to change `Size` itself, which other objects presumably rely on for both renderer and collider. The fix is to stop using it on the traffic car's root.

The smallest repair would replace that one call with a bare `BoxCollider`, copying the line the player's car already has. I would rather not keep two hand-written copies of the same chassis. The drift between them is exactly how this bug arose: the comment in `TrafficPrefab` describes the player's layout while its code does not. I will add a small builder next to `Size` that takes the car's root and does the shared part: a `Rigidbody`, a root `BoxCollider` of 2 by 1.5 by 4.5, and a `Body` child sized the same that alone carries the renderer. It returns the body. `CarPrefab` then assigns that to `move.Body`, and `TrafficPrefab` hands it to `AiCAr` as `_goBody`.

I checked that sharing the builder changes nothing about the player's car. Its root still gets `Rigidbody`, then `BoxCollider`, then `Carmove`, in that order. It still gets a child named `Body` at local (0, 0, 0) with a 2 by 1.5 by 4.5 renderer. The only difference is that the `Body` child now exists before `Carmove` is added rather than just after. The builders run inside `Host.LoadScene` while the host is building, and nothing awakes until the scene is complete. So no script can observe that ordering.

For the traffic cars, the component order on the root also stays the same: `Rigidbody`, `BoxCollider`, then `AiCAr`. The tag is still set first. The only things that go away are the root's `Renderer` and its duplicate size.

The builder does not take a size parameter. Every car in these builders uses the same 2 by 1.5 by 4.5 box, and a parameter nobody varies would only invite the two cars to disagree again. The builder also does not take a name or position, because `Prefab` already handles those for the root. Keeping it to "turn this root into a car" leaves the call sites readable.

The comment in `TrafficPrefab` needs mending. It should now say explicitly that the root carries the collider without a renderer, like the player's car. That makes clear the missing renderer on the root is deliberate.

Callers of `Scenes.Register` are unaffected. Scene names, object names, tags and the fields assigned on `Carmove`, `AiCAr` and `GameManager` are all the same. The body is still a child called `Body`, so any lookup by name keeps working. If `AiCAr` were probably fetching a `Renderer` from its own root with `GetComponent`, it would now get none. The player's car has always worked without one and `AiCAr` is given the body explicitly, so that is unlikely, but it is worth confirming when the scripts are next read.

A test should pin down the layout per car rather than per scene. For each of "Car1" through "Car8" in the obstacle list, the root should have a `BoxCollider` of size (2, 1.5, 4.5) and no `Renderer`. Its `Body` child should have exactly one renderer of that size. `AiCAr._goBody` should be that child, and the root should count exactly one renderer in its hierarchy. The same checks on "Player1" should keep passing unchanged, which guards the shared builder against slipping while the traffic cars are corrected. Under the present lines the per-hierarchy count is two for every traffic car. After the change it is one for each.

@@ -40,6 +40,21 @@
 	{
 		go.AddComponent<Renderer>().size = new Vector3(width, height, length);
 		if (collider) go.AddComponent<BoxCollider>().size = new Vector3(width, height, length);
+	}
+
+	/// <summary>
+	/// Lays out a car the way the driving scripts expect: a Rigidbody and a 2 by 1.5 by 4.5 box
+	/// collider on the root, which has no renderer of its own, and a Body child of the same size
+	/// that alone carries the renderer. Returns the body, so that whatever a script does to it is
+	/// all that shows of the car.
+	/// </summary>
+	static GameObject Chassis(GameObject car)
+	{
+		car.AddComponent<Rigidbody>();
+		car.AddComponent<BoxCollider>().size = new Vector3(2, 1.5f, 4.5f);
+		GameObject body = Make("Body", car);
+		Size(body, 2, 1.5f, 4.5f);
+		return body;
 	}
 
 	/// <summary>
@@ -127,11 +142,9 @@
 	{
 		GameObject car = Prefab("Player1", 2.5f, -1.25f, 0);
 		car.tag = "Player";
-		car.AddComponent<Rigidbody>();
-		car.AddComponent<BoxCollider>().size = new Vector3(2, 1.5f, 4.5f);
+		GameObject body = Chassis(car);
 		var move = car.AddComponent<Carmove>();
-		move.Body = Make("Body", car);
-		Size(move.Body, 2, 1.5f, 4.5f);
+		move.Body = body;
 		string[] wheelNames = { "WheelFL", "WheelFR", "WheelRL", "WheelRR" };
 		var wheels = new Transform[4];
 		for (int i = 0; i < 4; i++)
@@ -216,14 +229,11 @@
 		for (int i = 0; i < manager.Obstacles.Length; i++)
 		{
 			GameObject car = Prefab("Car" + (i + 1));
-			// Each traffic car has the Obstacles tag, a collider on its root and a separate Body
-			// child handed to AiCAr.
+			// Each traffic car has the Obstacles tag and, like the player's car, a collider without
+			// a renderer on its root and a separate Body child, the only thing drawn, handed to
+			// AiCAr.
 			car.tag = "Obstacles";
-			car.AddComponent<Rigidbody>();
-			Size(car, 2, 1.5f, 4.5f, true);
-			GameObject body = Make("Body", car);
-			Size(body, 2, 1.5f, 4.5f);
-			car.AddComponent<AiCAr>()._goBody = body;
+			car.AddComponent<AiCAr>()._goBody = Chassis(car);
 			manager.Obstacles[i] = car;
 		}
 		return go;
